The launcher's JSON files (launcher-settings.json, each instance.json and content.json) are overwritten in place. If the launcher is killed, the machine loses power or the disk fills during a save, the file can be left truncated. The next start then quietly drops that instance, treats its mod index as empty, or resets settings to defaults. The next settings save then writes those defaults over the accounts. Saves should never leave a half-written file behind. A damaged file should be recovered from the version written before it, so that one bad write cannot wipe accounts or instances.

Every persistent file in the data model is written the same way: the JSON is built, then File.WriteAllText replaces the target in place. AppSettings.Save, Instance.Save and Instance.SaveContentIndex all do this. WriteAllText truncates the file first and then streams the new text. A process that dies between those two steps leaves a short or empty file. Nothing else holds the previous contents.

The readers turn that into silent data loss. Instance.Load parses instance.json directly, and a truncated document presumably makes Json.Parse throw. Instances.Load catches that and drops the folder from All, so the instance simply disappears from the list. If it was the only instance, All.Count is zero and the first-run branch creates a fresh "Abyss 1.21.11" instance beside it. ContentIndex swallows the error and returns an empty map, so InstalledProjects reports nothing installed. AppSettings.Load swallows the error and returns defaults with an empty Accounts list.

The settings case is the worst one. Take a launcher-settings.json cut off after the accounts array has started. Today Load returns an AppSettings with no accounts and ActiveAccount "". Save re-reads the file, fails again, starts from an empty map and writes the in-memory empty list. The settings page saves on every change, so this can happen within seconds. After that the accounts are gone for good. With the new lines, Load reads launcher-settings.json.bak from the previous save, and the accounts and active account come back in memory. The next Save then writes them out again.

I want one small helper next to Paths that every reader and writer in this file goes through. Its writer puts the text into path + ".tmp" as UTF-8 without a byte-order mark, which keeps today's encoding. It then swaps that file into place. When the target does not exist yet, a plain File.Move is enough. Otherwise File.Replace swaps in the new file and keeps the old one as path + ".bak" in the same call. A crash during the temporary write leaves the real file untouched. The replace itself is a single rename at the file-system level.

I considered other approaches. One is to write a .bak copy before each overwrite and keep the in-place write. That still leaves the main file half-written during the window, and every reader would need to detect damage. Another is a single temporary file with no backup. That protects against torn writes but does not help with files that are already damaged, or damaged by something other than our own save. Replace-with-backup gives both protections from one call, and the backup comes for free.

File.Replace is not supported on every volume, for example some network shares. On those it throws IOException or PlatformNotSupportedException. In that case I fall back to copying the current file to .bak, copying the temporary file over the target and deleting the temporary file. That is not atomic, but the result on disk is the same. Any other exception, and any failure in the fallback, propagates. This keeps AppSettings.Save's documented behaviour that the final write is unguarded and I/O errors reach the caller.

The reading side is a single method that returns the parsed object. It tries the main file first and path + ".bak" second. It skips a copy that does not exist and moves on when a copy throws or parses to something that is not an object. It returns the first object it finds. If neither copy yields an object, it rethrows the first error it met. If the main file does not exist and neither copy produced anything, it throws FileNotFoundException, which matches the exception File.ReadAllText raised before for a missing file. If the main file parses to a non-object and there is no backup, or the backup also parses to a non-object, it returns null, which is what Json.Obj gave before. In that case the callers behave exactly as they do today.

For Instance.Load, take an instance.json holding the truncated text {"name":"Survival","vers. Today this presumably throws inside Json.Parse, and the instance vanishes from All. With the helper, the main file fails and instance.json.bak is parsed instead, which holds the version before the last save. The instance loads with its name, version, loader and gameDir. Only the fields written by the last save are lost, such as lastPlayed or playSeconds. Instances.Load does not change. It still requires instance.json to exist before it calls Instance.Load, so folders stay skipped unless they have a main file.

AppSettings.Load keeps its File.Exists guard. Deleting launcher-settings.json is still a way to reset to defaults, and a stray .bak does not bring old settings back. Save's re-read of the existing file uses the helper too. Keys written by other code are then recovered from the backup when the main file is damaged, instead of starting from an empty map. The `?? o` stays for the case where the helper returns null.

ContentIndex keeps its File.Exists check, so a missing content.json is still an empty map. A damaged one now falls back to content.json.bak. That backup may lack the mapping for the last installed file, so that project would not be reported as installed. That is still far better than losing every mapping. SaveContentIndex still creates no directory. Its doc already says Dir must exist, and File.Replace and File.Move need that too.

Instances.Delete needs one matching change. When the game directory is inside the instance folder, the whole folder goes, including the new side files. When it is not, for example the upgraded root-folder instance, only instance.json is deleted today. With backups, that would leave instance.json.bak and possibly instance.json.tmp behind. So I delete all three, which is safe because File.Delete ignores files that do not exist. The existing behaviour that a directory-owning instance is removed entirely is untouched. The test asserting that inst.Dir no longer exists keeps passing.

Several comments have to change because they describe the old reading. These are the file header, AppSettings.Load's note that any parse failure is swallowed, Save's note about an unreadable file, Instance.Load's note that an unreadable instance.json throws, and ContentIndex's note about unreadable files. Defaults, key names and the JSON written stay exactly as they are. The stored format does not change, and older launchers simply ignore the extra .bak and .tmp files.

Some edge cases need to be covered. The first save of a brand-new instance takes the Move path, so it produces no .bak. The first-run upgrade saves the default instance twice, so its backup is the first version, without gameDir. A stale .tmp from an earlier crash is overwritten by the next save and never read. Settings are saved from the UI thread, so two writers racing on the same temporary file is not a case I need to handle here.

Tests should pin the following. After two saves, the .bak file holds the first save's content. An instance whose instance.json is truncated still loads from its backup. A truncated launcher-settings.json with a valid backup yields the backed-up accounts and ActiveAccount. When both copies are damaged, Instance.Load still throws and AppSettings.Load still returns defaults. Deleting an instance with an outside GameDir removes instance.json, instance.json.bak and instance.json.tmp. ContentIndex still returns an empty map when content.json is missing, even if a backup exists.

@@ -5,7 +5,9 @@
  * AppSettings persists launcher options in launcher-settings.json under Paths.Root. Instances
  * keeps a shared static list of Instance objects, each backed by a folder holding instance.json
  * and an optional content.json. Instances.Load must run before Recent or Find, since those only
- * read the list it fills.
+ * read the list it fills. All three JSON files are written through SafeFile: each save goes to a
+ * temporary file that is then swapped in, the replaced version is kept as a ".bak" copy, and the
+ * readers fall back on that copy when the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +526,59 @@
     public static readonly string BundledClient = Path.Combine(AppDir, "bundled", "abyss-launcher.jar");
 }
 
+/// <summary>
+/// Writes JSON files so that an interrupted save cannot leave a half-written file in place, and
+/// keeps the version each save replaces as a ".bak" copy that ReadObject falls back on.
+/// </summary>
+internal static class SafeFile
+{
+    /// <summary>
+    /// Writes text as UTF-8 without a byte-order mark to path + ".tmp", then swaps it in. The file
+    /// being replaced becomes path + ".bak". The directory must already exist; I/O errors reach
+    /// the caller.
+    /// </summary>
+    public static void WriteAllText(string path, string text)
+    {
+        string tmp = path + ".tmp";
+        File.WriteAllText(tmp, text, new UTF8Encoding(false));
+        if (!File.Exists(path)) { File.Move(tmp, path); return; }
+        try { File.Replace(tmp, path, path + ".bak", true); }
+        catch (Exception e)
+        {
+            // Some volumes cannot replace in one step; copying gives the same files on disk
+            // without the atomic swap.
+            if (!(e is IOException) && !(e is PlatformNotSupportedException)) throw;
+            File.Copy(path, path + ".bak", true);
+            File.Copy(tmp, path, true);
+            File.Delete(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Parses path as a JSON object, trying path + ".bak" when the main file is missing, unreadable
+    /// or not an object. When neither copy parses, the first error met is thrown; when neither
+    /// exists, FileNotFoundException is thrown. Returns null only when the main file parses to
+    /// something other than an object and no usable backup exists.
+    /// </summary>
+    public static Dictionary<string, object> ReadObject(string path)
+    {
+        Exception first = null;
+        foreach (string p in new string[] { path, path + ".bak" })
+        {
+            if (!File.Exists(p)) continue;
+            try
+            {
+                Dictionary<string, object> o = Json.Obj(Json.Parse(File.ReadAllText(p)));
+                if (o != null) return o;
+            }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        if (first != null) throw first;
+        if (!File.Exists(path)) throw new FileNotFoundException("Could not find file '" + path + "'.", path);
+        return null;
+    }
+}
+
 internal class AppSettings
 {
     /* Signed-in accounts; `ActiveAccount` is the id of the selected one. */
@@ -557,9 +612,11 @@
     private static string FilePath { get { return Path.Combine(Paths.Root, "launcher-settings.json"); } }
 
     /// <summary>
-    /// A missing file yields all defaults. Any parse or read failure is swallowed, keeping whatever
-    /// fields were read before it. A key overrides its default only when valid: ramMb must be
-    /// positive, effectsFps at least 30, and effects a JSON boolean.
+    /// A missing file yields all defaults. A damaged file is read from the launcher-settings.json.bak
+    /// copy left by the previous save instead; when neither parses, all defaults are kept. Any later
+    /// failure is swallowed, keeping whatever fields were read before it. A key overrides its
+    /// default only when valid: ramMb must be positive, effectsFps at least 30, and effects a JSON
+    /// boolean.
     /// </summary>
     public static AppSettings Load()
     {
@@ -567,7 +624,7 @@
         try
         {
             if (!File.Exists(FilePath)) return s;
-            Dictionary<string, object> o = Json.Obj(Json.Parse(File.ReadAllText(FilePath)));
+            Dictionary<string, object> o = SafeFile.ReadObject(FilePath);
             if (Json.Str(o, "username") != null) s.Username = Json.Str(o, "username");
             s.MsClientId = Json.Str(o, "msClientId") ?? "";
             s.ActiveAccount = Json.Str(o, "activeAccount") ?? "";
@@ -589,13 +646,13 @@
 
     /// <summary>
     /// Re-reads the existing file and overwrites only its own keys, so other keys already in it are
-    /// kept. An unreadable file starts from an empty map. The final write is not guarded, so I/O
-    /// errors reach the caller.
+    /// kept. A damaged file is re-read from its backup, and only when that fails too does it start
+    /// from an empty map. The final write is not guarded, so I/O errors reach the caller.
     /// </summary>
     public void Save()
     {
         Dictionary<string, object> o = new Dictionary<string, object>();
-        try { if (File.Exists(FilePath)) o = Json.Obj(Json.Parse(File.ReadAllText(FilePath))) ?? o; }
+        try { if (File.Exists(FilePath)) o = SafeFile.ReadObject(FilePath) ?? o; }
         catch { }
         List<object> list = new List<object>();
         foreach (Account a in Accounts) list.Add(a.ToJson());
@@ -605,8 +662,9 @@
         o["lastInstance"] = LastInstance;
         o["effects"] = Effects; o["effectsFps"] = EffectsFps;
         Directory.CreateDirectory(Paths.Root);
-        // Written as UTF-8 without a byte-order mark.
-        File.WriteAllText(FilePath, Json.Write(o), new UTF8Encoding(false));
+        // Written as UTF-8 without a byte-order mark, through a temporary file; the previous
+        // settings stay as launcher-settings.json.bak.
+        SafeFile.WriteAllText(FilePath, Json.Write(o));
     }
 
     /// <summary>
@@ -648,12 +706,13 @@
 
     /// <summary>
     /// Missing name, version or loader fall back to the folder name, 1.21.11 and fabric. An absent
-    /// or empty gameDir means dir\minecraft. A missing or unreadable instance.json throws;
-    /// Instances.Load catches this.
+    /// or empty gameDir means dir\minecraft. A damaged instance.json is read from instance.json.bak
+    /// instead; when neither copy parses, or neither exists, this throws and Instances.Load
+    /// catches it.
     /// </summary>
     public static Instance Load(string dir)
     {
-        Dictionary<string, object> o = Json.Obj(Json.Parse(File.ReadAllText(Path.Combine(dir, "instance.json"))));
+        Dictionary<string, object> o = SafeFile.ReadObject(Path.Combine(dir, "instance.json"));
         Instance i = new Instance();
         i.Dir = dir;
         i.Id = Path.GetFileName(dir);
@@ -679,7 +738,7 @@
         if (!string.Equals(GameDir, Path.Combine(Dir, "minecraft"), StringComparison.OrdinalIgnoreCase))
             o["gameDir"] = GameDir;
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(Path.Combine(Dir, "instance.json"), Json.Write(o), new UTF8Encoding(false));
+        SafeFile.WriteAllText(Path.Combine(Dir, "instance.json"), Json.Write(o));
     }
 
     /* ---- content.json: which project installed which file ---- */
@@ -687,24 +746,30 @@
 
     /// <summary>
     /// Maps a file path relative to GameDir to the project that installed it, with case-insensitive
-    /// keys. A missing or unreadable content.json gives an empty map.
+    /// keys. A missing content.json gives an empty map; a damaged one is read from content.json.bak,
+    /// and gives an empty map only when that fails too.
     /// </summary>
     public Dictionary<string, string> ContentIndex()
     {
         Dictionary<string, string> m = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        try { if (File.Exists(IndexPath)) foreach (var kv in Json.Obj(Json.Parse(File.ReadAllText(IndexPath)))) m[kv.Key] = Convert.ToString(kv.Value); }
+        try
+        {
+            Dictionary<string, object> o = File.Exists(IndexPath) ? SafeFile.ReadObject(IndexPath) : null;
+            if (o != null) foreach (var kv in o) m[kv.Key] = Convert.ToString(kv.Value);
+        }
         catch { }
         return m;
     }
 
     /// <summary>
-    /// Replaces the whole file. Unlike Save, it creates no directory, so Dir must already exist.
+    /// Replaces the whole file, keeping the previous one as content.json.bak. Unlike Save, it
+    /// creates no directory, so Dir must already exist.
     /// </summary>
     public void SaveContentIndex(Dictionary<string, string> m)
     {
         Dictionary<string, object> o = new Dictionary<string, object>();
         foreach (var kv in m) o[kv.Key] = kv.Value;
-        File.WriteAllText(IndexPath, Json.Write(o), new UTF8Encoding(false));
+        SafeFile.WriteAllText(IndexPath, Json.Write(o));
     }
 
     /// <summary>
@@ -799,9 +864,16 @@
          * owned by, the instance folder — only its own metadata is removed. */
         bool gameDirInside = i.GameDir.StartsWith(i.Dir, StringComparison.OrdinalIgnoreCase);
         // A prefix test decides ownership. A folder-local game directory is deleted recursively;
-        // otherwise only instance.json goes, and Load then skips the leftover folder.
+        // otherwise only instance.json and its backup and temporary copies go, and Load then
+        // skips the leftover folder.
         if (gameDirInside) Directory.Delete(i.Dir, true);
-        else File.Delete(Path.Combine(i.Dir, "instance.json"));
+        else
+        {
+            string meta = Path.Combine(i.Dir, "instance.json");
+            File.Delete(meta);
+            File.Delete(meta + ".bak");
+            File.Delete(meta + ".tmp");
+        }
     }
 
     /// <summary>
